A style for the pivot grid can turn its context menus on or off only one flag at a time. There are six independent menu flags, so a style that wants a grid without menus has to repeat the same value six times, and leaving one out keeps that menu as it was. Please offer a single setting that covers all six, for a plain value as well as for a markup extension. It should read as on only when every menu is on, and an individual flag set afterwards must still win. The existing flags keep working as they do now.

The Menu Options group is described in the class as six bool flags, one per dependency property, where setting one does not change the others. That is right for fine control, but it leaves the most common coarse request without a direct expression. A style author who wants a grid with no context menus has to know all six names and write each of them. Nothing warns them when one is missing.

The comment on IsHeaderAreaMenuEnabled shows how easy the slip is. It says that this flag and IsHeaderMenuEnabled are two separate dependency properties and that each must be set on its own to change both. Someone who sets only IsHeaderMenuEnabled to false and expects the header menus to be gone still has whatever IsHeaderAreaMenuEnabled held. With a markup extension the repetition is worse, because the same binding has to be spelled out against six _Source members.

I want one member, AreMenusEnabled, that writes all six, plus an AreMenusEnabled_Source twin so it fits the pairing the header comment describes. Neither gets storage. The control has no matching dependency property that I know of, and a private field in the style would be a second copy of the truth that goes stale as soon as an individual flag changes. Working through the six existing members keeps the header's statement that no member keeps state of its own.

I considered holding the six dependency properties in a static array and looping over it. It is shorter, but it needs a static field whose initialiser reaches into PivotGridControl, and it bypasses the typed members. Six plain assignments are longer, yet they go through exactly the same accessors a caller would use by hand, so the combined setting cannot behave differently from the manual version.

For the getter I choose a plain bool that is true only when all six are true. A nullable bool could report a mixed state, but then the setter would need a meaning for null, and every other flag of this kind is a simple bool. The cost is that false covers both "all off" and "some off". I say so in the member's summary, since reading false and writing it back to a mixed style would switch the remaining menus off.

Take a style where all six flags are true. Today, assigning false to IsHeaderMenuEnabled changes that flag alone, and the other five remain true; reaching a menu-free grid takes five more assignments. With the new member, AreMenusEnabled = false turns all six to false and the getter then gives false. If IsCellMenuEnabled = true follows, the cell menu is on, the other five stay off, and AreMenusEnabled still reads false.

Order now matters in one case. If IsCellMenuEnabled = true comes first and AreMenusEnabled = false comes second, the cell flag ends up false, because the later write covers it. The header comment currently promises that the members need no particular call order, so that sentence has to be qualified. The two comments in the menu group need the same care: one should point to the combined member, and the other can no longer claim that the header flags must each be set on their own.

The source twin hands the same MarkupExtension instance to all six members. Sharing one Binding or resource extension between setters is ordinary in WPF, so I see no need for copies. Reading it back is less obvious, as the six sources may differ. I return the extension when all six hold the same reference and null otherwise, and put that comparison in a small private helper, GetCommonSource. This relies on GetSource_ handing back the instance that SetSource received, which is probably so but should be checked. If it returned a fresh object each time, the getter would give null, while the setter would still work.

Two attributes deserve thought. I leave out DXTypedStyleDescription, because it names a property of PivotGridControl and there is none to name here; if some check expects that attribute on every public member, it would need to allow for these two. I also mark both members as hidden from designer serialization. The six flags carry the real values, and writing out the combined one as well could override a mixed state on reload, depending on the order. Hiding it affects only writing, so it can still be set in XAML.

A test should set AreMenusEnabled to false and to true and check each of the six flags by name, so that a forgotten assignment shows up. It should turn off one flag at a time from an all-on style and expect false from the getter each time, then cover both orders of the combined and the individual assignment. For the twin, one binding should appear in all six _Source members and be returned by AreMenusEnabled_Source, and replacing one of them with another binding should make it return null.

@@ -4,8 +4,10 @@
  * dependency property field and the owner type PivotGridControl, and each setter hands the value
  * to SetValue with that same field. Most properties also have a _Source twin typed as
  * MarkupExtension that goes through GetSource_ and SetSource on the same field, so a markup
- * extension can be assigned in place of a literal value. No member keeps state of its own, so the
- * members need no particular call order.
+ * extension can be assigned in place of a literal value. AreMenusEnabled and its _Source twin are
+ * the exception: they have no dependency property of their own and work through the six menu
+ * flags. No member keeps state of its own. The members need no particular call order, except that
+ * AreMenusEnabled and its twin overwrite whatever was set on the menu flags before them.
  */
 namespace DevExpress.Xpf.PivotGrid.TypedStyles {
 	using System.Windows;
@@ -350,6 +352,7 @@
 		/// <summary>
 		/// The Menu Options category holds six bool flags in this file, one per dependency
 		/// property; each flag is independent, and setting one does not change the others here.
+		/// AreMenusEnabled, declared after the last of them, writes all six at once.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(PivotGridControl), "IsCellMenuEnabled")]
 		[Category("Menu Options")]
@@ -434,7 +437,8 @@
 		[Category("Menu Options")]
 		public bool IsHeaderAreaMenuEnabled {
 			// IsHeaderAreaMenuEnabled and IsHeaderMenuEnabled are two separate dependency
-			// properties, so each must be set on its own to change both.
+			// properties, so setting one leaves the other alone; AreMenusEnabled changes both,
+			// together with the remaining menu flags.
 			get { return GetValue<bool>(PivotGridControl.IsHeaderAreaMenuEnabledProperty, typeof(PivotGridControl)); }
 			set { SetValue(PivotGridControl.IsHeaderAreaMenuEnabledProperty, value); }
 		}
@@ -453,6 +457,49 @@
 		[DXTypedStyleDescription(typeof(PivotGridControl), "IsHeaderMenuEnabled")]
 		[Category("Menu Options")]
 		public MarkupExtension IsHeaderMenuEnabled_Source { get { return GetSource_(PivotGridControl.IsHeaderMenuEnabledProperty); } set { SetSource(PivotGridControl.IsHeaderMenuEnabledProperty, value); } }
+
+		/// <summary>
+		/// Switches all six menu flags together. The getter returns true only when every flag is
+		/// true, so false can also mean that just some of the menus are off. A flag set after this
+		/// member keeps its own value; a flag set before it is overwritten.
+		/// </summary>
+		[Category("Menu Options")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AreMenusEnabled {
+			get {
+				return IsCellMenuEnabled && IsFieldListMenuEnabled && IsFieldValueMenuEnabled
+					&& IsFilterPopupMenuEnabled && IsHeaderAreaMenuEnabled && IsHeaderMenuEnabled;
+			}
+			set {
+				IsCellMenuEnabled = value;
+				IsFieldListMenuEnabled = value;
+				IsFieldValueMenuEnabled = value;
+				IsFilterPopupMenuEnabled = value;
+				IsHeaderAreaMenuEnabled = value;
+				IsHeaderMenuEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Assigns one markup extension to all six menu flags. The getter returns that extension
+		/// while all six share it, and null once they differ.
+		/// </summary>
+		[Category("Menu Options")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension AreMenusEnabled_Source {
+			get {
+				return GetCommonSource(IsCellMenuEnabled_Source, IsFieldListMenuEnabled_Source, IsFieldValueMenuEnabled_Source,
+					IsFilterPopupMenuEnabled_Source, IsHeaderAreaMenuEnabled_Source, IsHeaderMenuEnabled_Source);
+			}
+			set {
+				IsCellMenuEnabled_Source = value;
+				IsFieldListMenuEnabled_Source = value;
+				IsFieldValueMenuEnabled_Source = value;
+				IsFilterPopupMenuEnabled_Source = value;
+				IsHeaderAreaMenuEnabled_Source = value;
+				IsHeaderMenuEnabled_Source = value;
+			}
+		}
 
 		/// <summary>
 		/// IsPrefilterEnabled is grouped under Data and IsPrefilterVisible under Layout; they are
@@ -511,5 +558,14 @@
 		}
 
 #endregion
+
+		// Returns the extension that all the given sources refer to, or null when they differ.
+		static MarkupExtension GetCommonSource(params MarkupExtension[] sources) {
+			foreach(MarkupExtension source in sources) {
+				if(!ReferenceEquals(source, sources[0]))
+					return null;
+			}
+			return sources[0];
+		}
 	}
 }
